CopyPatientVisit mishandles ids that do not fit 32-bit or signed types. It returns a long, but it reads the procedure's scalar as an int. A copied visit whose id is above the int range therefore ends in an error, even though the copy has already been made in the database. The unsigned office, dictation and visit ids are also cast to signed types without any check, so very large values silently wrap into negative ids. The call should return the full visit id. Ids outside the range the database columns can hold should be refused before anything is sent.

CopyPatientVisit takes an office id as uint? and the dictation and visit ids as ulong?. It hands them to AddWithValueNullable as (int?)officeID, (long?)dictationID and (long?)patientVisitID. It runs torvoria_copypatientvisit through ExecuteScalar and passes the scalar through Convert.ToInt32 before returning it as a long. The comment above that line says plainly that the result always lies within the int range. That is the first problem. The method's return type and the Bigint visit-id parameter both show that visit ids are 64-bit. Narrowing the answer to int contradicts both.

Convert.ToInt32(object) does not truncate quietly. A boxed long goes through its IConvertible conversion, which is range-checked, so a value above int.MaxValue raises an OverflowException. The catch then wraps it through ExceptionHandler.WrapException. Take a procedure that returns 2147483648 as the new visit id. Today the caller gets a wrapped exception instead of 2147483648. The procedure has already run at that point, so the visit is copied in the database while the caller believes the call failed. A retry would copy it again. With Convert.ToInt64 the same scalar comes back as 2147483648, and any value up to long.MaxValue survives.

The second problem is the casts on the way in. Outside a checked context, which is the compiler default, (int?) applied to a uint? of 3000000000 yields -1294967296. In the same way (long?) applied to a ulong? of 9223372036854775808 yields long.MinValue. The procedure then receives a negative id. At best that finds nothing. At worst it matches some other row, if negative ids are ever meaningful. Either way the caller's real value is lost without any sign of it. I want these values refused outright, with an error that names the offending argument.

I could wrap the casts in checked(...), which would throw OverflowException for the same inputs. An explicit range check with ArgumentOutOfRangeException is clearer, though. It carries the parameter name and the actual value, and that is what someone reading the wrapped exception needs. I put the checks in two small private overloads, one for uint? to int? and one for ulong? to long?, because the same test is needed three times. The names stay private, so nothing outside the class can come to depend on them.

I also run the conversions first, before GetConnection. An invalid id then never opens a connection or builds a command. This matters here because in this method, as in the others, CloseConn is only reached on the success path. If the check ran after the connection was taken, a rejected id would leave that connection unclosed. The exception is still thrown inside the try, so callers get it wrapped by ExceptionHandler.WrapException with PAGENAME and the method name. Every other failure of this method reaches them the same way, so callers need no new handling.

The edge cases sit at the boundaries. A null office, dictation or visit id must still go out as null, because the procedure probably treats a missing id as "not supplied". The helpers return the nullable cast unchanged when HasValue is false. Exactly int.MaxValue and exactly long.MaxValue must still pass, since the comparisons are strict greater-than tests. On the result side, an absent row still makes ExecuteScalar return null, and Convert.ToInt64(null) is 0, just as Convert.ToInt32(null) was. A database NULL still comes back as DBNull and still raises the InvalidCastException that the catch wraps. Those two behaviours stay as they are and are described again in the rewritten comment.

The comparison in the ulong overload uses (ulong)long.MaxValue, so both sides are unsigned and the intent is explicit. In the uint overload, int.MaxValue is a constant that converts implicitly to uint, so the comparison is done on uint values, which is correct for every uint value.

The method signature does not change, and neither do the parameter names, procedure name or p_ parameter names. The business-layer caller still passes the same six arguments and still returns the long it gets back. The only difference a caller notices is twofold. Visit ids above the int range now come back instead of raising a wrapped overflow. Unsigned ids above the signed range now raise a wrapped ArgumentOutOfRangeException instead of being sent as negative numbers. The summary of CopyPatientVisit and the two inline comments are updated to say this, because the old comments promised an int-range result and described the casts as plain.

A test should show three things. A procedure result of 2147483648 is returned unchanged. An officeID of 2147483648 is rejected before any database call, and dictationID or patientVisitID of 9223372036854775808 are rejected the same way. int.MaxValue, long.MaxValue and null pass through as before. The null and DBNull scalar cases should keep giving 0 and a wrapped InvalidCastException.

No other method in this file converts unsigned ids or narrows a scalar, so the fix stays within CopyPatientVisit and its two helpers.

@@ -215,34 +215,44 @@
     /// Calls torvoria_copypatientvisit with the office, MRN, encounter, dictation and visit ids,
     /// any of the nullable ones possibly null, and returns the procedure's scalar result.
     /// returnNewVisitID is forwarded as p_returnnewvisitid; what the scalar then holds is decided
-    /// by the procedure.
+    /// by the procedure. The result is read as a long, so visit ids above the int range are
+    /// returned intact. An officeID above int.MaxValue, or a dictationID or patientVisitID above
+    /// long.MaxValue, is rejected before any connection is taken, and the error reaches the
+    /// caller wrapped like every other failure of this method.
     /// </summary>
     public static long CopyPatientVisit(uint? officeID, string mrn, string encounterID, ulong? dictationID, ulong? patientVisitID, bool returnNewVisitID)
     {
       try
       {
+        // The unsigned ids are converted before the connection is opened, so an id that does not
+        // fit the signed database type never reaches the procedure as a wrapped negative number.
+        var officeIDValue = ToSignedID(officeID, "officeID");
+        var dictationIDValue = ToSignedID(dictationID, "dictationID");
+        var patientVisitIDValue = ToSignedID(patientVisitID, "patientVisitID");
+
         var conn = NpgsqlManager.NpgsqlManager.GetConnection();
         var cmd = new Npgsql.NpgsqlCommand("torvoria_copypatientvisit", conn)
         {
           CommandType = CommandType.StoredProcedure
         };
 
-        // The unsigned ids are cast to the signed nullable types that the Integer and Bigint
-        // parameters take. A null argument stays null through the cast: officeID null gives
+        // The ids were range-checked above and now carry the signed nullable types that the
+        // Integer and Bigint parameters take. A null argument stays null: officeID null gives
         // (int?)null.
-        NpgsqlManager.NpgsqlManager.AddWithValueNullable(cmd.Parameters, "p_officeid", NpgsqlDbType.Integer, (int?)officeID);
+        NpgsqlManager.NpgsqlManager.AddWithValueNullable(cmd.Parameters, "p_officeid", NpgsqlDbType.Integer, officeIDValue);
         NpgsqlManager.NpgsqlManager.AddWithValueNullable(cmd.Parameters, "p_mrn", NpgsqlDbType.Citext, mrn);
         NpgsqlManager.NpgsqlManager.AddWithValueNullable(cmd.Parameters, "p_encounterid", NpgsqlDbType.Citext, encounterID);
-        NpgsqlManager.NpgsqlManager.AddWithValueNullable(cmd.Parameters, "p_dictationid", NpgsqlDbType.Bigint, (long?)dictationID);
-        NpgsqlManager.NpgsqlManager.AddWithValueNullable(cmd.Parameters, "p_patientvisitid", NpgsqlDbType.Bigint, (long?)patientVisitID);
+        NpgsqlManager.NpgsqlManager.AddWithValueNullable(cmd.Parameters, "p_dictationid", NpgsqlDbType.Bigint, dictationIDValue);
+        NpgsqlManager.NpgsqlManager.AddWithValueNullable(cmd.Parameters, "p_patientvisitid", NpgsqlDbType.Bigint, patientVisitIDValue);
         // returnNewVisitID is a plain bool, so this flag is always sent as true or false.
         NpgsqlManager.NpgsqlManager.AddWithValueNullable(cmd.Parameters, "p_returnnewvisitid", NpgsqlDbType.Boolean, returnNewVisitID);
 
-        // Convert.ToInt32 turns the scalar into an int, which is then widened to the long return
-        // type, so the result always lies within the int range. If the procedure yields no row,
-        // ExecuteScalar returns null and the result is 0. A database NULL comes back as DBNull,
-        // which Convert.ToInt32 rejects with an InvalidCastException that the catch below wraps.
-        var result = Convert.ToInt32(cmd.ExecuteScalar());
+        // Convert.ToInt64 reads the scalar at the full width of the long return type, so a bigint
+        // visit id above the int range comes back intact instead of failing the conversion after
+        // the copy has already been made. If the procedure yields no row, ExecuteScalar returns
+        // null and the result is 0. A database NULL comes back as DBNull, which Convert.ToInt64
+        // rejects with an InvalidCastException that the catch below wraps.
+        var result = Convert.ToInt64(cmd.ExecuteScalar());
 
         NpgsqlManager.NpgsqlManager.CloseConn(conn);
 
@@ -252,6 +262,34 @@
       {
         throw ExceptionHandler.WrapException(ex, PAGENAME, MethodInfo.GetCurrentMethod().Name, false);
       }
+    }
+
+    /// <summary>
+    /// Converts an unsigned id to the int? that an Integer parameter takes. Null stays null; a
+    /// value above int.MaxValue is rejected instead of wrapping around to a negative id.
+    /// </summary>
+    private static int? ToSignedID(uint? value, string paramName)
+    {
+      if (value.HasValue && value.Value > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(paramName, value.Value, "The id is larger than the database integer type can hold.");
+      }
+
+      return (int?)value;
+    }
+
+    /// <summary>
+    /// Converts an unsigned id to the long? that a Bigint parameter takes. Null stays null; a
+    /// value above long.MaxValue is rejected instead of wrapping around to a negative id.
+    /// </summary>
+    private static long? ToSignedID(ulong? value, string paramName)
+    {
+      if (value.HasValue && value.Value > (ulong)long.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(paramName, value.Value, "The id is larger than the database bigint type can hold.");
+      }
+
+      return (long?)value;
     }
 
     /// <summary>
